UpdateFeature3D drops rejected entries from the 3D lists that are already computed, but leaves the z-stack links and the representative labels as they were. A list first read afterwards still contains the rejected objects, and a second filtering pass pairs positions with the wrong links. Callers should be able to ask, through an optional updateLinks argument, that the links, representative labels, and parent and channel tracking entries of rejected objects go too. In that mode a flag array whose length differs from the link count should be refused with an ArgumentException before anything changes. Existing calls must behave exactly as today.

UpdateFeature3D takes an array of flags and keeps position i of every cached 3D list when flag[i] is true. It requires fea2D, zLink and repLabel to be present, yet it only calls four helpers that deal with volume, extrema, polygon and intensity lists. Neither zLink nor repLabel is altered by it, and the comment above the method says outright that fea2D and zLink are not filtered.

That matters because the cached lists are derived from zLink. A list that is still null at the time of filtering stays null and is computed later from the full set of links. So whether a rejected object disappears from a measurement depends on whether somebody happened to read that measurement before the filter ran, which is a hard rule for a caller to keep in mind.

Take three labels A, B and C and the flags true, false, true. If volumes were read beforehand, they hold A and C afterwards. If the polygons were not read, their first read after the call goes back to links that still list A, B and C, so it presumably yields three entries. Two lists on one object then disagree about which objects exist, and position 1 means C in one and B in the other.

Repeated filtering is worse. For a dropped position, the intensity pass calls fea2D.RemoveFeature2DIntensity with zLink.Values[i], and the comment there warns that zLink must be ordered like the intensity lists. After the first call above, the intensity lists hold A and C while the links still hold A, B and C. A second call with true, false drops C from the lists but hands B's links to the removal, so C's per-slice intensity data is left behind.

With the links filtered as well, the same sequence works out. The first call leaves zLink with A and C, so in the second call position 1 is C in the lists and in the links, and it is C's links that reach RemoveFeature2DIntensity. A measurement first read after either call starts from the surviving links only.

I want this as an option and not as the new default. The filter code calls img.UpdateFeature3D(enableFlag) today, and it probably looks after its own links around that call. Filtering them unasked could shorten a list that the caller then filters again by the same flags. An optional argument named updateLinks, false by default, keeps that call compiling and doing what it does now, and it matches how numThread is already offered on the intensity methods.

Another route would be to reset every cache to null after filtering the links, so that everything is derived again. That throws away finished measurements and, for intensity, means another pass over the images. Filtering the links by the same positions is cheaper and leaves the cached values untouched, so I prefer it.

Order is important. The intensity pass reads zLink.Values[i] for the positions being dropped, so the links have to remain complete until that pass is over. I therefore filter them last, after the four existing helpers, and extend the comment beside the removal call so that nobody moves the step earlier without noticing the dependency.

The representative labels need more than a positional filter. Fill-up code assigns img.RepLabel[nextZstack[j]] = swapedLabel, which tells me that repLabel is keyed by the individual labels of a stack and so is probably longer than zLink. I collect the key of each dropped link entry together with all labels in its value, then rebuild repLabel without those keys. If B links B1 and B2, then entries keyed by B, B1 or B2 go, and those of A and C stay.

ParentLabel and ChannelLink are keyed by LabelInfo too, and an entry for an object that no longer exists is just as stale. I apply the same removal to their keys. I leave their values alone, because those probably name labels in another image, about which these flags say nothing. That the keys belong to this image's own labels is my inference from the names and still has to be checked against the tracking code. Both lists can be null, so the shared helper passes null through.

Every filtered list is a new object, assigned to the field at the end, and the old one is never modified. ShallowCopy shares its lists by reference, so removing entries in place would quietly change the links of the other instance. With replacement, a copy keeps the links it had. The inner link lists are carried over by reference, which is fine because nothing here modifies them.

The length of the flags deserves a stricter rule in this mode. As the method's comment says, positions at or beyond flag.Length are dropped, so two flags for three links would silently delete the third object's links, and the links are the input from which everything else is rebuilt. I compare flag.Length with zLink.Count before any helper runs and throw an ArgumentException on a mismatch, so the object is still whole. Without the option no such check applies and the old tolerance remains.

Mixing the two modes stays the caller's responsibility. If an earlier call without the option has already shortened the cached lists, the links are longer than they are, and no single flag array fits both. The comment on the method should say that the lists have to line up. Link trees, the template node, link labels and channel link sets are not keyed by LabelInfo in a way I can filter safely from here, so I state that they are left alone.

A test should use three linked labels, one of which groups several slices. With updateLinks it should pin that ZstackLink, RepLabel, ParentLabel and ChannelLink lose exactly the middle object, that a volume list first read afterwards has two entries, and that a second call removes the intensity data of the right object. It should also check that two flags for three links throw and leave ZstackLink at three, that a shallow copy keeps its links, and that a call without the argument leaves the links as they were.

@@ -4,8 +4,9 @@
  * calculator field derives volume, centroid, bounding, polygon and intensity lists. Each list is
  * computed on first request and kept in a z-field cache. The intensity methods measure this
  * object's images against those of a second instance, and they reuse the cached results while that
- * instance's image list is the same object; UpdateFeature3D filters the caches by position, and
- * Dispose, ShallowCopy and Clone decide which instance releases the native images.
+ * instance's image list is the same object; UpdateFeature3D filters the caches by position and, on
+ * request, the zLink grouping and the label lists along with them. Dispose, ShallowCopy and Clone
+ * decide which instance releases the native images.
  */
 using OpenCvSharp;
 using System;
@@ -153,6 +154,10 @@
         public SortedList<LabelInfo, LabelInfo> RepLabel { get { return repLabel; } set { repLabel = value; } }
 
         // Z Link
+        /// <summary>
+        /// Input of every derived z-list. UpdateFeature3D replaces it with a filtered list when
+        /// called with updateLinks, so a reference taken before that call keeps the old entries.
+        /// </summary>
         public SortedList<LabelInfo, List<LabelInfo>> ZstackLink { get { return zLink; } set { zLink = value; } }
         /// <summary>
         /// One calculator call fills both zVolume and zCentroid, so reading either caches the
@@ -320,9 +325,18 @@
         /// i is the position in each list's sorted key order, so all lists must hold the same keys
         /// in the same order. Positions at or beyond flag.Length are dropped as well, and a flag
         /// longer than a list makes Keys[i] throw. Caches that are still null stay null and are
-        /// later computed from fea2D and zLink, which this method does not filter.
-        /// </summary>
-        public void UpdateFeature3D(bool[] flag)
+        /// later computed from fea2D and zLink. fea2D keeps its labels in either mode, and zLink is
+        /// filtered only when updateLinks is true.
+        /// </summary>
+        /// <param name="flag">True at the positions to keep.</param>
+        /// <param name="updateLinks">
+        /// When true, zLink is filtered by the same positions, and the representative, parent and
+        /// channel link entries keyed by a label of a dropped object are removed. Lists computed
+        /// later then cover the kept objects only, and a further call finds zLink in step with the
+        /// caches. flag must have one element per zLink entry in this mode. Link trees, template
+        /// node, link labels and channel link sets are left as they are.
+        /// </param>
+        public void UpdateFeature3D(bool[] flag, bool updateLinks = false)
         {
             if (fea2D == null)
                 throw new Exception("fea2D == null");
@@ -330,11 +344,17 @@
                 throw new Exception("zlink == null");
             if (repLabel == null)
                 throw new Exception("repLabel == null");
+            // Checked before any list is replaced, so a wrong flag leaves this instance unchanged.
+            if (updateLinks && flag.Length != zLink.Count)
+                throw new ArgumentException("flag.Length != zLink.Count", "flag");
 
             UpdateZVolumeCentroid(flag);
             UpdateZMinMaxXYZ(flag);
             UpdateZPolygon(flag);
             UpdateZSumMeanSdvMinMax(flag);
+            // Must stay last: the intensity pass still reads the links of the dropped entries.
+            if (updateLinks)
+                UpdateLinkedLabels(flag);
         }
         /// <summary>
         /// Both lists are filled together, so the pass is skipped unless both exist.
@@ -430,7 +450,9 @@
                 {
                     // Dropped entries also have their intensity data removed from fea2D, using
                     // zLink's value at the same position i, so zLink must be ordered like the
-                    // intensity lists.
+                    // intensity lists and must not be filtered before this pass. After a call
+                    // without updateLinks it is longer than these lists, and positions behind a
+                    // dropped entry no longer match.
                     fea2D.RemoveFeature2DIntensity(zLink.Values[i]);
                 }
             }
@@ -440,6 +462,51 @@
             zSdvIntensity = zSdvInt;
             zMinIntensity = zMinInt;
             zMaxIntensity = zMaxInt;
+        }
+        /// <summary>
+        /// Filters zLink by position and the other label lists by key. repLabel is keyed by the
+        /// single labels of a stack, so its positions do not correspond to those of flag; the
+        /// labels of all dropped entries are collected first and then looked up.
+        /// </summary>
+        private void UpdateLinkedLabels(bool[] flag)
+        {
+            SortedList<LabelInfo, List<LabelInfo>> zLnk = new SortedList<LabelInfo, List<LabelInfo>>(zLink.Count);
+            SortedSet<LabelInfo> dropped = new SortedSet<LabelInfo>();
+            for (int i = 0; i < flag.Length; i++)
+            {
+                if (flag[i])
+                {
+                    zLnk.Add(zLink.Keys[i], zLink.Values[i]);
+                }
+                else
+                {
+                    dropped.Add(zLink.Keys[i]);
+                    dropped.UnionWith(zLink.Values[i]);
+                }
+            }
+
+            zLink = zLnk;
+            repLabel = RemoveLabels(repLabel, dropped);
+            parLabel = RemoveLabels(parLabel, dropped);
+            chLink = RemoveLabels(chLink, dropped);
+        }
+        /// <summary>
+        /// Returns a new list without the entries whose key is in dropped, or null for a null list.
+        /// The given list is not modified, because a shallow copy may share it.
+        /// </summary>
+        private static SortedList<LabelInfo, T> RemoveLabels<T>(SortedList<LabelInfo, T> list, SortedSet<LabelInfo> dropped)
+        {
+            if (list == null)
+                return null;
+
+            SortedList<LabelInfo, T> kept = new SortedList<LabelInfo, T>(list.Count);
+            foreach (KeyValuePair<LabelInfo, T> pair in list)
+            {
+                if (!dropped.Contains(pair.Key))
+                    kept.Add(pair.Key, pair.Value);
+            }
+
+            return kept;
         }
 
         /// <summary>
